When I come back to the level list after editing, every entry looks the same, so in a long set I have to remember which level I was just working on. The list should visibly mark the level most recently opened from it for editing, only in the set it belongs to, and keep the mark if the level's display name changes. Clicking and hovering entries must work as before.

After a successful load, the click handler records one thing, the level set, in levelSetLastUsedToActuallyOpenEditor. That is enough to get back to the right list but says nothing about which entry was opened. The delegate that produces button content passes the display name straight to GetNextFreeGUIContent, so every entry is drawn alike. The missing piece is a record of the level itself, plus a caption that makes use of it.

I record the file name rather than the display name. The items are display names, and a display name is something an author may well change while editing, whereas the mapping still leads from the new name to the same file. The file name alone is not enough, because two sets can each hold a file called 7, so the caption also requires the current set's LevelSetFolder to equal that of the recorded set. I compare folders rather than set references because folder selection hands the set in, and it may build fresh objects for the same folder; that is probably rare, but the folder comparison costs nothing.

The mark belongs in the caption, not in the items. Altering the item strings would break the mapping lookup on click and hover, and the existing editor tests pick an entry by its exact string, "Editor test". With the marker added only where content is produced, the item passed around stays the plain display name. Take a set whose display name "Bridge" maps to file "7". Today its button reads "Bridge" before and after it is opened. With the change it reads "> Bridge" once file "7" has been loaded from that folder, while "Tower", mapped to "8", still reads "Tower". If "Bridge" becomes "Old Bridge" and still maps to "7", the button reads "> Old Bridge".

The file name is stored next to the set, inside the branch that runs only after a successful load, so the two always describe the same level and a failed load leaves the previous mark alone. Before anything has been opened the recorded set is null and no entry is marked. A level started as a blank board is not opened from the list, so it does not move the mark, which matches how the recorded set already behaves. The caption delegate also has to cope with a null item or a name absent from the mapping, so it checks those before looking up and otherwise falls back to the plain name. The record lives only in memory, so nothing saved changes.

A test should open one entry, return to the list and check that only that entry's caption starts with the marker, while the items themselves are unchanged. It should then show a different set containing the same file name and find no mark there. A third case worth pinning down is a renamed display name over the same file, which must keep the mark.

@@ -20,6 +20,17 @@
     /// the return path shows folder selection instead.
     /// </summary>
     private GameLevelSet levelSetLastUsedToActuallyOpenEditor = null;
+    /// <summary>
+    /// Put in front of the caption of the level last opened from the list. It is only drawn; the
+    /// items themselves stay plain display names.
+    /// </summary>
+    private const string lastOpenedLevelMarker = "> ";
+    /// <summary>
+    /// File name of the level last opened from the list, always recorded together with
+    /// levelSetLastUsedToActuallyOpenEditor. A file name is kept because the display name can
+    /// change while the level is being edited.
+    /// </summary>
+    private string levelFileNameLastOpenedFromList = null;
     /// <summary>
     /// Items are display names, not file names; they are mapped to file names through
     /// levelDisplayNamesToFilenameMapping when clicked or hovered.
@@ -97,13 +108,22 @@
                 ZenmevelGUIManager.Instance.ShowWindow(LevelEditorPalette.Instance);
 
                 // Recorded only after a successful load, so a failed load leaves the previous set
-                // in place.
+                // and level in place.
                 this.levelSetLastUsedToActuallyOpenEditor = this.levelSet;
+                this.levelFileNameLastOpenedFromList = this.levelSet.levelDisplayNamesToFilenameMapping[item];
             }
         }, delegate(string item)
         {
-            // Turns each display name into the GUI content drawn on its button.
-            return ZenmevelGUIManager.Instance.GetNextFreeGUIContent(item);
+            // Turns each display name into the GUI content drawn on its button, marking the level
+            // last opened from the list. The folder is compared as well, since different sets can
+            // use the same file names.
+            string caption = item;
+            if (item != null && this.levelSet != null && this.levelSetLastUsedToActuallyOpenEditor != null &&
+                this.levelSet.LevelSetFolder == this.levelSetLastUsedToActuallyOpenEditor.LevelSetFolder &&
+                this.levelSet.levelDisplayNamesToFilenameMapping.ContainsKey(item) &&
+                this.levelSet.levelDisplayNamesToFilenameMapping[item] == this.levelFileNameLastOpenedFromList)
+                caption = lastOpenedLevelMarker + item;
+            return ZenmevelGUIManager.Instance.GetNextFreeGUIContent(caption);
         });
         this.puzzleFilenames.SetItemMouseoverDelegate(delegate(string Item)
         {
